The PowerPoint template and HTML stylesheet browse buttons always open their file dialogs wherever the system last left off, ignoring the path already in the box. A user fixing a template path has to navigate back to that folder every time. The temp folder button does pass the box's text to its dialog, but when that folder no longer exists the dialog starts somewhere unrelated. Each browse dialog should open at the path currently shown: an existing file preselected, or else the closest folder on that path that still exists.

The two file browse handlers, `_btnBrowseHtml_Click` and `_btnBrowsePowerPoint_Click`, create an `OpenFileDialog` and set only `Filter` and `Title` before calling `ShowDialog`. Nothing ties the dialog to the text box beside the button, so the dialog's starting folder is whatever Windows picks, usually the last folder used. The folder handler, `_btnBrowseHtmlTemp_Click`, is the only one that looks at its box. It assigns `_textHtmlTempPath.Text` straight to `dlg.SelectedPath`, so it works when the text names an existing folder and does nothing useful otherwise.

This is a gap in what the browse buttons are for. Their whole job is to help correct or replace the path in the box, and the most common starting point for that is the path already there. A user who points the template at a different file in the same folder, or whose temp folder has been deleted, should not have to walk the tree from the top.

I want one shared rule for all three buttons. If the box holds a rooted path, start at that path when it is an existing folder. Otherwise walk up through `Path.GetDirectoryName` until an existing folder turns up. For the file dialogs, if the path is an existing file, also preselect its name. If the box is empty, relative, malformed, or nothing along it exists, leave the dialog at its defaults, which is exactly what the two file dialogs do today.

I put this in two small private static helpers next to the click handlers. `GetStartFolder` returns the folder or null. `PrepareFileDialog` applies that folder and the file name to an `OpenFileDialog`. The folder handler calls `GetStartFolder` itself, because a `FolderBrowserDialog` has `SelectedPath`, not `InitialDirectory`. The helpers take the text as a parameter rather than reading fields, so they stay independent of whether `RenderGroup` has run.

I considered repeating the current temp-folder approach in the file handlers by assigning the box text to `FileName`. That fails as soon as the text is stale or points to a folder, because the dialog has nothing sensible to start from. It also does not fix the temp-folder case this task is partly about. Walking up to the nearest existing ancestor covers typos in the last segment, deleted folders and paths left over from another machine, with one loop.

I also considered routing the path through `_handler.ValidateFileLocation` before using it as a starting point. I reject that. That check decides whether a path is acceptable to save, not whether it is a good place to start browsing. The handlers already run it on the path the user picks, and that stays unchanged. Using it here would also make the dialog's starting folder depend on a handler policy the user cannot see.

Malformed text needs care. On the .NET Framework, `Path.IsPathRooted` and `Path.GetDirectoryName` throw `ArgumentException` when the text contains invalid path characters, and `GetDirectoryName` can throw `PathTooLongException`. The box is free text, so both can happen. I catch those two and return null, so a bad path simply means default dialog behaviour. `Directory.Exists` and `File.Exists` never throw; they just return false.

The text is trimmed first, so stray spaces typed around a path do not defeat the lookup. Relative paths are rejected up front. `Directory.Exists` would otherwise resolve them against the process's current directory, which has nothing to do with what the user meant. The loop ends when `GetDirectoryName` returns null at a root such as `C:\`, or an empty string. A root that exists is returned before that happens. The preselected name comes from `Path.GetFileName` and is only set when `File.Exists` is true, so it cannot throw at that point.

Take a box holding `C:\Templates\corp.pot` where that file exists. Today the dialog opens in whatever folder Windows remembers, with an empty name field. With the new lines, `InitialDirectory` is `C:\Templates` and `FileName` is `corp.pot`. If the box instead holds `C:\Templates\old\corp.pot` and only `C:\Templates` exists, the dialog starts in `C:\Templates` and the name field stays empty.

For the temp folder, take `D:\Work\HtmlTemp` where only `D:\Work` exists. Today `SelectedPath` is set to the missing folder, and the dialog probably falls back to its root. With the new lines, `SelectedPath` becomes `D:\Work`. When the box is empty, `SelectedPath` is no longer assigned the empty string, which is its default anyway, so nothing changes there. For an existing folder typed without surrounding spaces, the value assigned is the same as today.

The rest of the group does not move. Validation, the popups, restoring the handler's value on rejection, `SaveState`, `CanCommit` and `Commit` are all untouched. The preferences page constructs the group with a handler, and the tests render it into a bare `LayoutControlGroup` and call `CanCommit`; none of that reaches the browse handlers. The stylesheet button stays hidden, but its handler gets the same treatment so the three stay consistent if it is ever shown. I also need `using System.IO;`, and I will update the three handler comments and the file header so they describe where each dialog opens.

A test should pin `GetStartFolder` through reflection against a temporary directory. An existing folder returns itself. A missing child of that folder returns the parent. An empty string, a relative path, and text containing an invalid path character all return null without throwing. A second case should build an `OpenFileDialog`, run `PrepareFileDialog` with an existing temporary file, and check `InitialDirectory` and `FileName`. It should also check that a path with no existing ancestor leaves both properties at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds and persists three export paths: an HTML stylesheet, a PowerPoint template and an HTML
  * temporary folder. RenderGroup fills each text box from the handler and places it in a
- * fixed-height panel beside its browse button. The browse handlers put a chosen path in the box
+ * fixed-height panel beside its browse button. The browse handlers open their dialogs at the
+ * nearest existing folder of the path already in the box, and put a chosen path in the box
  * only after the handler's ValidateFileLocation accepts it; otherwise they restore the handler's
  * value. SaveState collects, under the States names, only paths whose text differs from the
  * handler; CanCommit checks every box with ValidateFileLocation and reports one message per
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DORVERIO.Developer.Common.UI.Interfaces;
 using DORVERIO.Developer.Common.UI.Services;
@@ -200,7 +202,8 @@
         /// <summary>
         /// Lets the user pick a .css file. A file rejected by ValidateFileLocation triggers an
         /// error popup, puts the handler's stored stylesheet back in the box and focuses it.
-        /// Cancelling the dialog leaves the box as it was.
+        /// Cancelling the dialog leaves the box as it was. The dialog opens at the path currently
+        /// in the box, as described for PrepareFileDialog.
         /// </summary>
         private void _btnBrowseHtml_Click(object sender, EventArgs e)
         {
@@ -208,6 +211,7 @@
             {
                 dlg.Filter = "Html Stylesheet (*.css)|*.css";
                 dlg.Title = "Open File";
+                PrepareFileDialog(dlg, _textHtmlPath.Text);
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     if (!_handler.ValidateFileLocation(dlg.FileName))
@@ -227,7 +231,7 @@
 
         /// <summary>
         /// Same flow for a .pot template, restoring the handler's PowerPointOutputTemplate when the
-        /// choice is rejected.
+        /// choice is rejected. The dialog likewise opens at the path currently in the box.
         /// </summary>
         private void _btnBrowsePowerPoint_Click(object sender, EventArgs e)
         {
@@ -235,6 +239,7 @@
             {
                 dlg.Filter = "PowerPoint Template (*.pot)|*.pot";
                 dlg.Title = "Open File";
+                PrepareFileDialog(dlg, _textPowerPointPath.Text);
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     if (!_handler.ValidateFileLocation(dlg.FileName))
@@ -253,15 +258,18 @@
         }
 
         /// <summary>
-        /// Folder variant: the dialog opens at the folder currently in the box, and the chosen
-        /// folder goes through the same ValidateFileLocation check.
+        /// Folder variant: the dialog opens at the folder currently in the box, or at its nearest
+        /// existing parent when that folder is missing, and the chosen folder goes through the same
+        /// ValidateFileLocation check.
         /// </summary>
         private void _btnBrowseHtmlTemp_Click(object sender, EventArgs e)
         {
             using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
             {
                 dlg.Description = ResourceService.GetLabelText(ETR.Browse);
-                dlg.SelectedPath = _textHtmlTempPath.Text;
+                string startFolder = GetStartFolder(_textHtmlTempPath.Text);
+                if (startFolder != null)
+                    dlg.SelectedPath = startFolder;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     if (!_handler.ValidateFileLocation(dlg.SelectedPath))
@@ -277,6 +285,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder a browse dialog should open at for the given path: the path itself
+        /// when it is an existing folder, otherwise its nearest existing parent folder. Returns
+        /// null when the path is empty, relative, malformed or has no existing parent.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                string folder = path.Trim();
+                if (!Path.IsPathRooted(folder))
+                    return null;
+
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Text with invalid path characters gives no starting folder.
+            }
+            catch (PathTooLongException)
+            {
+                // An over-long path gives no starting folder either.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points an open dialog at the path currently in a text box: the dialog starts in the
+        /// folder returned by GetStartFolder, and an existing file is preselected. Without a
+        /// starting folder the dialog keeps its defaults.
+        /// </summary>
+        private static void PrepareFileDialog(System.Windows.Forms.OpenFileDialog dlg, string currentPath)
+        {
+            string path = (currentPath == null) ? null : currentPath.Trim();
+            string folder = GetStartFolder(path);
+            if (folder == null)
+                return;
+
+            dlg.InitialDirectory = folder;
+            if (File.Exists(path))
+                dlg.FileName = Path.GetFileName(path);
         }
 
         #region IPreferenceGroup Members
